While collecting points for a 3D polyline, one wrong click or object pick cannot be taken back: the user has to abandon the command and start over, or finish with a bad vertex. Typing U (either case) should take back the last step. While clicking or picking, that drops the last point, reports its coordinates and repeats the prompt that fits the points left. At the close question it returns to collecting with every point kept. With no points stored, U stays unhandled as today, and existing answers keep priority over it.

The command only ever grows its list of points. A click stores a point, writes its number and coordinates, and prompts for the next one. At the close question, yes, no and a blank answer all complete the polyline, and any other text falls through to the final return false. So nothing lets the user say that the last step was a mistake. On a long terrain line, a slip at the last vertex costs all the earlier ones, or leaves a wrong vertex in the result.

The need is for a step back inside the command, because the points live in _pickedPoints until completion and nothing exists yet that could be reversed afterwards piece by piece. I choose a typed keyword since the command already takes its decisions through HandleTextInput, where the answer is compared in upper case. Both u and U therefore work without extra handling. The constructor that the main window's view model uses to create the command does not need to change.

I put the check at the very end of HandleTextInput, just before it returns false. The keyword texts come from StringTable and probably vary with the language, so one of them could be the letter U somewhere. Checked last, undo can never take over an answer that already means something. One check there also serves clicking, picking and the close question together, instead of a copy in each branch.

The close question needs its own meaning. The last step there is the finish answer, not a point, so dropping a point at once would undo two things. I restore the stage from _deferredJoinMode, which already remembers whether the user was clicking or picking, and leave the points alone. A second U then removes the last point. The comments on that field and on the Confirm branch have to say this, since today the latter claims that any text other than yes, no or blank returns false.

Take three clicked points stored as (10, 20, 100), (30, 40, 100) and (55, 40, 100). Today, typing u while the close question is open makes upper equal to U, which is neither yes nor no nor blank, so the method returns false and the question stays open. With the new behaviour the first u goes back to clicking with three points and shows the enPointNextOrDone prompt. The next u removes the third point, writes U: -(55, 40, 100) in a culture that prints those numbers plainly, and shows the same prompt, as two points remain.

Going further down, a third u leaves one point and the prompt becomes enPointNext, and a fourth empties the list and shows enLPick3DPointPrompt. With nothing stored, the count check fails and U returns false, so whatever handles unclaimed text still receives it. The prompt choice now has to serve both storing and undoing, so I move it into one helper. For a click it yields the same text as before: enPointNext after the first point and enPointNextOrDone from the second on. In object pick it repeats enLPickJoin3DPrompt.

The rubber band needs care at one moment only. _preview is documented as set only after at least one point is stored, so when undo empties the list I clear it; otherwise a stale end could reappear with the next first point. When points remain I keep it, because it is drawn from the last point, which is now the previous one. The report line uses only the keyword, a minus sign and coordinates, so it adds no untranslated sentence. A help text that advertises U belongs in the string table and is a separate matter.

A test should pin down the two-step undo from the close question for both clicking and picking, checking that the first U keeps all points and that finishing again after it asks the question once more. It should also check the prompt at two, one and zero remaining points, and that U with no points returns false. Whether the host treats a typed U as its own undo before passing text on still has to be checked.

@@ -31,9 +31,13 @@
     private InputStage _joinMode = InputStage.Idle;
     /// <summary>
     /// Keeps the stage that was active before Confirm, so that answering the close question still
-    /// knows whether the points came from object picks.
+    /// knows whether the points came from object picks, and undoing the finish can return to it.
     /// </summary>
     private InputStage _deferredJoinMode = InputStage.PointInput;
+    /// <summary>
+    /// Typed answer that takes back the last step, compared in upper case.
+    /// </summary>
+    private const string UndoKeyword = "U";
     /// <summary>
     /// Set only while clicking points after at least one point is stored, and drawn by Draw as a
     /// rubber band from the last point.
@@ -92,11 +96,7 @@
                 + _pickedPoints.Count + "): (" + scPoint.PreciseX.ToString(CultureInfo.CurrentCulture)
                 + ", " + scPoint.PreciseY.ToString(CultureInfo.CurrentCulture)
                 + ", " + scPoint.PreciseZ.ToString(CultureInfo.CurrentCulture) + ")");
-            // The prompt changes from the second point on because finishing needs at least two
-            // points.
-            CommandLine.Record(_pickedPoints.Count == 1
-                ? StringTable.enPointNext
-                : StringTable.enPointNextOrDone);
+            RecordNextPointPrompt();
             return;
         }
 
@@ -177,13 +177,20 @@
         if (_joinMode == InputStage.Confirm)
         {
             // Yes closes the polyline, while no or a blank answer completes it open; any other
-            // text returns false and leaves the command waiting in Confirm.
+            // text except undo returns false and leaves the command waiting in Confirm.
             var closeAnswer = upper == StringTable.enYesUpper || upper == StringTable.enYesCap;
             if (upper == StringTable.enNoUpper || upper == StringTable.enNoCap || closeAnswer || string.IsNullOrWhiteSpace(text))
             {
                 Complete(closeAnswer, _deferredJoinMode == InputStage.ObjectPick);
                 return true;
             }
+        }
+
+        // Checked last so that a localized keyword with the same text keeps its meaning.
+        if (upper == UndoKeyword && _pickedPoints.Count > 0)
+        {
+            UndoLastStep();
+            return true;
         }
 
         return false;
@@ -230,6 +237,49 @@
         _joinMode = InputStage.PointInput;
         CommandLine.Record(StringTable.enLPick3DPointPrompt);
         CommandLine.Record(StringTable.enClickPrecisePoints);
+    }
+
+    /// <summary>
+    /// In Confirm only the finish answer is taken back and every point stays; in the input stages
+    /// the last stored point is dropped. Needs at least one stored point.
+    /// </summary>
+    private void UndoLastStep()
+    {
+        if (_joinMode == InputStage.Confirm)
+        {
+            _joinMode = _deferredJoinMode;
+        }
+        else
+        {
+            var removed = _pickedPoints[^1];
+            _pickedPoints.RemoveAt(_pickedPoints.Count - 1);
+            // Without a stored point the rubber band has nothing to start from.
+            if (_pickedPoints.Count == 0)
+                _preview = null;
+            CommandLine.Record(UndoKeyword + ": -("
+                + removed.PreciseX.ToString(CultureInfo.CurrentCulture) + ", "
+                + removed.PreciseY.ToString(CultureInfo.CurrentCulture) + ", "
+                + removed.PreciseZ.ToString(CultureInfo.CurrentCulture) + ")");
+        }
+
+        RecordNextPointPrompt();
+    }
+
+    private void RecordNextPointPrompt()
+    {
+        if (_joinMode == InputStage.ObjectPick)
+        {
+            CommandLine.Record(StringTable.enLPickJoin3DPrompt);
+            return;
+        }
+
+        // The prompt changes from the second point on because finishing needs at least two points.
+        CommandLine.Record(_pickedPoints.Count switch
+        {
+            0 => StringTable.enLPick3DPointPrompt,
+            1 => StringTable.enPointNext,
+            _ => StringTable.enPointNextOrDone
+        });
     }
 
     private void PickObject(ScPoint hit)
